GetInsertions on a project node takes a single node type. Anyone who needs the insertions of two or three types has to walk the node tree once per type and gets a result grouped by type instead of by node. Let GetInsertions accept further node types after the first, returning each node's matches together and counting a repeated type once. Calls with one type must return what they return today.

GetInsertions(bool recursive, string nodeType) asks the node for its insertion children of exactly one type, then, when recursive, calls itself on every child node and appends what comes back. The type is a single string all the way down, so a caller interested in two types has to call twice. Each of those calls goes through the whole subtree again, and the concatenated result holds everything of the first type before anything of the second, which loses the grouping by node that the recursion would otherwise give. Callers also use a GetInsertions that takes only the recursive flag, but going through that would leave each of them to sort out the types afterwards.

I want the several-type form to be the same method with more arguments, so I add an overload with the first type as a plain string and the rest as a params array. Keeping the first type separate matters for compatibility. A two-argument call, even one with a literal null for the type, still binds to the existing method, because C# prefers a method applicable as written over one that needs its params array expanded. An overload taking a collection as the second argument would make such a null call ambiguous. It also means a call with no type at all cannot land in the new overload.

Both public forms then share one private method that adds to a list it is given. For each node it goes through the types in the order passed, and only then descends into the child nodes. With one type that is the present order: the node's own insertions first, then each child's subtree in turn. The single-type form therefore hands over a one-element list and returns the same sequence as now, still in a fresh list.

Take a node with insertions A1 of type "A" and B1 of type "B", and one child node with A2 and B2. Today GetInsertions(true, "A") gives A1, A2, and a second call for "B" gives B1, B2, so joining them yields A1, A2, B1, B2. With the new overload GetInsertions(true, "A", "B") gives A1, B1, A2, B2 from one walk, while GetInsertions(true, "A") still gives A1, A2. With recursive false, the two-type call gives A1, B1.

Naming a type twice would otherwise list its insertions twice, so the overload drops repeats before the walk: "A", "B", "A" behaves as "A", "B". That comparison is exact; whether the node lookup treats case or a null type in a looser way still has to be checked, since overlapping types could then bring an insertion in twice. A test should pin down the single-type order, the per-node order for two types, the repeated type and the non-recursive case. The opening comment speaks of a node's insertions of a type, so it needs to mention several types as well.

@@ -6,7 +6,7 @@
 using Pelvira.Mc3D;
 
 // The forms in which 008 calls members of the core that the core has in other forms: an
-// entity's changes of a kind, a line segment drawn, a polyline's derivative at a point, its winding, a node's insertions of a type, a distance from a point, a reactor removed, a body emptied.
+// entity's changes of a kind, a line segment drawn, a polyline's derivative at a point, its winding, a node's insertions of a type or of several types, a distance from a point, a reactor removed, a body emptied.
 namespace Pelvira.DatabaseServices
 {
   public partial class McEntity
@@ -44,11 +44,31 @@
     /// <summary>The insertions of the node of a node type (with those of the nodes under it when recursive).</summary>
     public List<McInsertionNode> GetInsertions(bool recursive, string nodeType)
     {
-      List<McInsertionNode> insertions = Of<McInsertionNode>(Node.ChildrenOf(Pelvira.Engine.ProjectNodeKind.Insertion, nodeType));
+      List<McInsertionNode> insertions = new List<McInsertionNode>();
+      AddInsertionsOfTypes(insertions, recursive, new List<string> { nodeType });
+      return insertions;
+    }
+
+    /// <summary>The insertions of the node of any of the node types (with those of the nodes under it when recursive):
+    /// node by node, in each node in the order of the types; a type given twice counts once.</summary>
+    public List<McInsertionNode> GetInsertions(bool recursive, string nodeType, params string[] moreTypes)
+    {
+      List<string> nodeTypes = new List<string> { nodeType };
+      foreach (string type in moreTypes)
+        if (!nodeTypes.Contains(type))
+          nodeTypes.Add(type);
+      List<McInsertionNode> insertions = new List<McInsertionNode>();
+      AddInsertionsOfTypes(insertions, recursive, nodeTypes);
+      return insertions;
+    }
+
+    private void AddInsertionsOfTypes(List<McInsertionNode> insertions, bool recursive, List<string> nodeTypes)
+    {
+      foreach (string type in nodeTypes)
+        insertions.AddRange(Of<McInsertionNode>(Node.ChildrenOf(Pelvira.Engine.ProjectNodeKind.Insertion, type)));
       if (recursive)
         foreach (McPrjNode child in GetChildNodes())
-          insertions.AddRange(child.GetInsertions(true, nodeType));
-      return insertions;
+          child.AddInsertionsOfTypes(insertions, true, nodeTypes);
     }
   }
 }
